The helpers that cut out the DBC and SMA_ConvertedNotebooks working folders only work when the path begins with that folder. An absolute path, or one with any parent folder in front, comes back whole, so the temporary location stays in what should be a relative file name. Callers should be able to ask for the inner path wherever the working folder sits, for either folder and for a custom folder regex. A file that merely shares the folder's name must not be cut. Existing calls must return what they return today.

CutOutRegexFolderPath only recognises a working folder at the very front of the path. When a prefix is given and path.StartsWith(prefix) is false, it returns the path as it came. Both named helpers pass a prefix, "snowconvert_temp" for the DBC folder and "SMA_ConvertedNotebooks" for the converted notebooks, so both inherit that limit. A path with a drive or a parent folder in front is therefore never shortened, and the caller gets no sign that the working folder is still in it.

The strict rule is still right for paths that are already relative to the input folder. A caller who knows the path is relative probably does not want a folder deep inside a user's project to be mistaken for the working folder. For that reason I make the wider search something callers ask for. CutOutRegexFolderPath gets a last optional parameter, allowLeadingFolders, which is false by default, so calls with two or three arguments keep their present meaning in source. Assemblies compiled against the old signature have to be rebuilt, which is probably the normal way these projects are built.

The two named helpers need a different treatment. CollectFilesHelper passes CutOutConvertedNotebooksWorkingFolderPath and CutOutDbcWorkingFolderPath to Select as method groups, and C# does not fill in optional parameters when it converts a method group to a delegate. An extra optional parameter on those methods would break that code. I therefore leave their signatures alone and add CutOutPathUpToDbcWorkingFolder and CutOutPathUpToConvertedNotebooksWorkingFolder beside them. Each takes one string, so it also works as a method group, and callers do not have to repeat the folder regex and prefix.

The simplest search would be to run the regex over the whole path and cut at the end of the match. I avoid that for two reasons. If the regex is anchored with ^, it can never match behind a parent folder. If it is not anchored, it can match in the middle of a segment, for example inside a folder called old_snowconvert_temp. Instead, I walk the path segment by segment and test the tail that starts at each one. The tail must start with the prefix, if there is one, and the match must have Index 0. This handles both kinds of regex and only accepts a name that begins a segment.

Take C:\out\snowconvert_temp\a\b.py and suppose the DBC regex matches just snowconvert_temp. Today the path does not start with the prefix, so CutOutDbcWorkingFolderPath returns it unchanged. The new DBC method tries the tails at index 0 and index 3, which fail, and then the tail at index 7, which matches. It drops the folder name and the separator after it, and returns a\b.py.

A file name needs care, because it is a segment too. With C:\out\snowconvert_temp.py, testing the last segment would leave only .py. The loop therefore tests a segment only if a separator follows it, and this path comes back unchanged. The consequence is that a path ending in the working folder itself, with no trailing separator, is also returned whole in the new mode. I accept that, since the helpers are about files inside the folder, and I state the rule in the summary.

If the folder name occurs twice, the outermost one wins. C:\snowconvert_temp\x\snowconvert_temp\a.py becomes x\snowconvert_temp\a.py, because the inner folder may belong to the user's own content. When no segment qualifies, the whole path is returned, which matches how the strict mode reports a miss. The comment saying the path is always expected to start with the prefix and regex stops being true, so I limit it to the strict mode.

Tests should pin the absolute path with both backslashes and forward slashes, for both folders. They should also cover the file that shares the folder's name, the nested case, a path without the folder, and a name that only contains the folder name, such as old_snowconvert_temp. One test should call CutOutRegexFolderPath with an anchored regex, and another should call it without a prefix, where the Index check does all the work. Finally, a test should confirm that CutOutDbcWorkingFolderPath still returns the absolute path unchanged.

@@ -23,6 +23,20 @@
     }
 
     /// <summary>
+    /// Cut out everything up to and including the SnowConvert DBC working folder, at any depth.
+    /// </summary>
+    /// <param name="filePath">File name, absolute or relative.</param>
+    /// <returns>The inner file name in the DBC folder.</returns>
+    public static string CutOutPathUpToDbcWorkingFolder(string filePath)
+    {
+        return CutOutRegexFolderPath(
+            filePath,
+            FolderNames.DbcWorkingFolderName.Regex,
+            "snowconvert_temp",
+            allowLeadingFolders: true);
+    }
+
+    /// <summary>
     /// Cut out the SnowConvert Converted Notebooks working folder path to obtain the relative file path.
     /// </summary>
     /// <param name="filePath">File name.</param>
@@ -36,17 +50,52 @@
     }
 
     /// <summary>
+    /// Cut out everything up to and including the Converted Notebooks working folder, at any depth.
+    /// </summary>
+    /// <param name="filePath">File name, absolute or relative.</param>
+    /// <returns>The inner file name in the SMA_ConvertedNotebooks folder.</returns>
+    public static string CutOutPathUpToConvertedNotebooksWorkingFolder(string filePath)
+    {
+        return CutOutRegexFolderPath(
+            filePath,
+            FolderNames.ConvertedNotebooksWorkingFolderName.Regex,
+            "SMA_ConvertedNotebooks",
+            allowLeadingFolders: true);
+    }
+
+    /// <summary>
     /// Returns the input unchanged when the path is blank, the regex is null, the prefix does not
-    /// lead, or the regex fails to match.
+    /// lead, or the regex fails to match. With <paramref name="allowLeadingFolders"/> the folder may
+    /// sit below other folders, which are cut out too, but a separator must follow its name.
     /// </summary>
-    public static string CutOutRegexFolderPath(string path, Regex regex, string prefix = null)
+    public static string CutOutRegexFolderPath(string path, Regex regex, string prefix = null, bool allowLeadingFolders = false)
     {
         if (string.IsNullOrWhiteSpace(path) || regex == null)
         {
             return path;
         }
 
-        /* The path is always expected to start with the prefix and regex */
+        if (allowLeadingFolders)
+        {
+            // Outermost folder first. The last segment is a file name, so it is never tested.
+            var separators = new[] { '\\', '/' };
+            var start = 0;
+            for (var end = path.IndexOfAny(separators); end >= 0; end = path.IndexOfAny(separators, start))
+            {
+                var tail = path[start..];
+                var folder = regex.Match(tail);
+                if (folder.Success && folder.Index == 0 && (string.IsNullOrWhiteSpace(prefix) || tail.StartsWith(prefix)))
+                {
+                    return tail[folder.Length..].TrimStart(separators);
+                }
+
+                start = end + 1;
+            }
+
+            return path;
+        }
+
+        /* Without leading folders, the path is expected to start with the prefix and regex */
         if (!string.IsNullOrWhiteSpace(prefix) && !path.StartsWith(prefix))
         {
             return path;
